Each time the level-select menu opens, working out the goal total asks the saved settings for each goal count twice: once to add it to the total and once more just to print it. On mobile every one of these reads goes to native storage. Each saved count should be fetched only once. The total, the printed lines and the zero defaults for missing keys must stay exactly as they are.

When the scene starts on anything but the Windows player, the progress total is built from three near-identical blocks, one each for L0_PASSED, L1_PASSED and L2_PASSED. Each block first calls PlayerPrefs.HasKey. When the key exists, it calls PlayerPrefs.GetInt to add the count to progress, then calls PlayerPrefs.GetInt on the same key again to build the debug line. So every saved goal count is read twice in a row, and nothing can change it between the two reads. On Android and iOS each of these calls crosses into native preference storage. This code runs on every visit to the menu, which makes it the one repeated cost in an otherwise event-driven class.

The fix is to read each count once into a local and use that value for both the sum and the print. Since the three blocks differ only in the key, I will keep the keys in a static readonly array on the class and walk it with a plain for loop. That takes away the three string locals and the duplicated blocks. The array is allocated once per type, not once per Start. I am not dropping the HasKey check in favour of GetInt with a default value. The else branch deliberately writes a 0 for a missing key, and other scenes probably expect those keys to exist afterwards, so that write has to stay.

The behaviour must not change. Keys are visited in the same order, L0, L1, L2, so missing keys are created in the same order as before. The print text stays key + " Progress: " + value, with the same value as before. The Windows branch still sets progress to 36 without touching the keys. UnlockLevelsPrice.text is still set before the total is computed. The comment about missing keys and the 5, 4, 3 example still holds and moves into the loop unchanged.

Take saved counts of 5, 4 and 3. Today that costs three HasKey calls and six GetInt calls, gives progress 12, and prints "L0_PASSED Progress: 5" and the two lines after it. With one read per key it costs three HasKey and three GetInt calls, gives the same 12 and the same three lines. Now take L1_PASSED as missing, with the others at 5 and 3. Both versions write L1_PASSED as 0, print only the L0 and L2 lines, and give progress 8. That is below the 12 that showPopup requires for the third level, so mission mode stays locked in either case.

A test should set the three keys to known values, check that progress matches their sum and the "Goals: x/36" label in the full version, and check that deleting one key results in it being saved as 0 after Start. I see nothing else that depends on the removed locals.

@@ -49,6 +49,7 @@
 	private string Level1_NAME = "GoatMap";
 	private string Level2_NAME = "level2";
 	private string Level3_NAME = "level3";
+	private static readonly string[] GOAL_KEYS = { "L0_PASSED", "L1_PASSED", "L2_PASSED" };
 
 	public EasyButton BackButton;
 
@@ -114,10 +115,6 @@
 		}
 		PopupButtonMission.enabled = false;
 		PopupButtonFreePlay.enabled = false;
-		string L0 = "L0_PASSED";
-		string L1 = "L1_PASSED";
-		string L2 = "L2_PASSED";
-
 		UnlockLevelsPrice.text = BuyStuffPanel.UNLOCK_ALL_LEVELS.ToString();
 
 
@@ -127,24 +124,16 @@
 			progress = 36;
 		} else {
 			// Missing goal keys are created as 0; saved counts of 5, 4 and 3 give progress 12,
-			// enough for the third level.
-			if (PlayerPrefs.HasKey (L0)) {
-				progress += PlayerPrefs.GetInt (L0);
-				print (L0 + " Progress: " + PlayerPrefs.GetInt (L0));
-			} else {
-				PlayerPrefs.SetInt (L0, 0);
-			}
-			if (PlayerPrefs.HasKey (L1)) {
-				progress += PlayerPrefs.GetInt (L1);
-				print (L1 + " Progress: " + PlayerPrefs.GetInt (L1));
-			} else {
-				PlayerPrefs.SetInt (L1, 0);
-			}
-			if (PlayerPrefs.HasKey (L2)) {
-				progress += PlayerPrefs.GetInt (L2);
-				print (L2 + " Progress: " + PlayerPrefs.GetInt (L2));
-			} else {
-				PlayerPrefs.SetInt (L2, 0);
+			// enough for the third level. Each saved count is read only once.
+			for (int i = 0; i < GOAL_KEYS.Length; i++) {
+				string key = GOAL_KEYS[i];
+				if (PlayerPrefs.HasKey (key)) {
+					int passed = PlayerPrefs.GetInt (key);
+					progress += passed;
+					print (key + " Progress: " + passed);
+				} else {
+					PlayerPrefs.SetInt (key, 0);
+				}
 			}
 		}
 
